The symbol, the camera tint and the blur of the view drift apart when one transition starts before the last has finished. Resetting the camera during a tint can leave it on the old colour. An interrupted blur loses part of its progress, and unblurring ends earlier than the requested duration while blurring does not. The blur also ignores time scale, which the scale and tint need not do.

Please make each new transition take over cleanly from where the previous one stands, with blurring and unblurring mirroring each other, all running on unscaled time for the requested duration.

The view animates three things: the scale of the symbol, the background colour of the camera and the iteration count of the Blur component. Each has its own way of dealing with a change that arrives mid-flight, and only the scale does it properly. I want one rule for all three: a new request stops the old one where it stands and continues from there, on the same clock.

The tint is the clearest fault. SetCameraColor and ResetCamera each call DOColor on _viewCamera and neither stops a colour tween that is already running. Two tweens then write the same property, and the one that finishes last decides the colour. The controller tints with a duration of 1 second, waits for a voice phrase to play, and then resets with its own switch duration, so whether the two overlap depends on the length of the phrase.

Suppose the phrase lasts 0.3 seconds and the reset takes 0.4. Under the present lines the reset tween reaches white at 0.7 seconds, but the first tween is still alive until 1.0 and finishes by writing the result colour. The camera stays tinted after it was told to reset. Once the running colour tween is killed first, the reset starts from the partly tinted colour at 0.3 seconds, reaches white at 0.7, and nothing writes over it.

The blur has a subtler problem. SetBlurValue keeps its fractional progress in the local temp and stores (int)temp in the effect. Truncation rounds toward zero, so the direction matters. Going from 2 to 8 over 3 seconds, the count shows 3 after 0.5 seconds and 8 only at the full 3 seconds. Going from 8 to 2 over the same time, the very first frame takes temp slightly below 8 and the count drops to 7 at once. It then reaches 2 as soon as temp falls below 3, just after 2.5 seconds, and the loop ends there because its condition looks at the truncated count.

So unblurring finishes about one sixth early in that example, and the callback comes early with it. With a smaller range the error is larger: from 3 to 2, the whole change is over on the first frame with any elapsed time, whatever the duration. Mathf.RoundToInt removes the bias. With rounding, both directions make their first step just past 0.25 seconds and show the final count at 2.75, and the loop should wait for the fractional level itself, which arrives at 3 seconds either way.

The same local variable explains the lost progress. When a coroutine is replaced, temp goes with it and the next run begins from the whole iteration count. If the rise from 2 to 8 is interrupted at 1.4 seconds, temp is 4.8 and the effect holds 4, so the next request starts from 4 and discards 0.8 of an iteration, which is 0.4 seconds of that rise. Requests arriving quickly enough could keep an upward blur from ever advancing. I therefore keep the level in a field, _blurLevel, so that the new run starts from 4.8.

Carrying a fraction changes which arithmetic is safe. If I kept MoveTowards with a rate computed from the remaining distance, an interruption a hair away from the target would give a step too small to change a float of that size, and the loop would never end. Integer starting points avoid this today. I prefer to remember the start level, add up unscaled time and use Lerp, assigning the target exactly once the elapsed time reaches the duration. That gives the same constant rate and always terminates on time.

It also settles short durations without a special branch. A duration of zero makes the present rate infinite, which works only as long as the frame delta is not zero, and a negative one moves away from the target. With the elapsed time compared against the duration, both go straight to the target on the first pass. The yield after the assignment stays, so the callback still comes a frame after the value is set, and a request whose level already equals the target still completes at once.

A field that mirrors the component can go stale if the iteration count is changed elsewhere, for instance in the Inspector or by another script. Before each run I compare the rounded level with the effect and adopt the effect's count if they disagree. This covers the first run too, where the field is still zero and the component has its configured count, so Intialize needs no extra work. When they agree, the fraction is kept, which is the purpose of the field.

Then there is the clock. The blur advances with Time.unscaledDeltaTime, while the DOScale and DOColor calls set no update mode and so follow the project's DOTween default, which is probably scaled time. With the time scale at zero the blur would finish while the symbol and the tint stood still. I could move the blur to scaled time instead, but its documented contract is unscaled seconds, so the tweens should join it through SetUpdate(true). At a time scale of 1 the requested durations mean what they mean now. At any other value the scale and tint stop following it, and that is a change callers may notice.

For structure, I want the kill, start and update mode in one place per property, because the tint bug comes from two methods each starting a tween without that step. ScaleSymbol and TintCamera hold that sequence, and the public methods keep their signatures. Killing by target matches what the scale code already does, so I see no need to store tween references. The catch is that DOKill on the camera stops every tween targeting that component, so it is worth checking that nothing else animates this camera through DOTween. ShowSymbol can also drop its own StopCoroutine, since the header comment states that EnableBlur already keeps at most one coroutine running.

Some things I leave alone on purpose. The blur that accompanies a tint or a reset keeps its fixed 0.5 seconds, because that looks like a chosen effect. A callback passed to a replaced SetBlurValue run still does not fire, as its change never completed. Someone who starts SetBlurValue directly beside another run would still have the two compete for the effect, as they do now, and EnableBlur remains the right entrance.

A play mode test should pin down the cases that go wrong today. A tint of 1 second followed by a shorter reset should end on white and still be white after the first second has passed. Blurring from 2 to 8 and back over equal durations should call back after about the same time, never markedly before the duration. A run interrupted between two counts should continue from its fraction, and with the time scale at zero all three properties should still reach their targets. A count changed from outside between runs should be respected as the new start.

@@ -3,8 +3,9 @@
  * the view blurs, and the camera tint and blur can be changed or reset. Intialize must run first,
  * because every blur change uses the cached Blur component. SetSymbol stores the sprite and the
  * scale that ShowSymbol grows it to. All blur changes go through EnableBlur, which keeps at most
- * one SetBlurValue coroutine running, so a new request replaces the old one and starts from the
- * current iteration count.
+ * one SetBlurValue coroutine running, so a new request replaces the old one and goes on from the
+ * fractional blur level it had reached. Symbol scale and camera tint follow the same rule through
+ * ScaleSymbol and TintCamera, and all three run on unscaled time, so they stay in step.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,10 @@
 
     Blur _blurEffect;
     Coroutine _blurCoroutine;
+
+    // Exact position of the blur between two iteration counts. The effect only takes whole
+    // iterations, so the fraction is kept here for the next change to go on from.
+    float _blurLevel;
 
     #region Propertys
     public BluredSymbolSkin CurrentSymbol { get; private set; }
@@ -57,38 +62,36 @@
 
     public void ShowSymbol(float duration)
     {
-        if (_blurCoroutine != null)
-        {
-            StopCoroutine(_blurCoroutine);
-        }
-
-        // DOKill(false) stops a running scale tween where it stands, so the new tween starts from
-        // the current scale instead of jumping.
-        SymbolSpRenderer.transform.DOKill(false);
-        SymbolSpRenderer.transform.DOScale(Vector3.one * _scaleCoeficient, duration);
+        ScaleSymbol(Vector3.one * _scaleCoeficient, duration);
         EnableBlur(true, duration);
     }
 
     public void HideSymbol(float duration)
     {
-        SymbolSpRenderer.transform.DOKill(false);
-        SymbolSpRenderer.transform.DOScale(Vector3.zero, duration);
+        ScaleSymbol(Vector3.zero, duration);
     }
 
     /// <summary>
-    /// Steps iterations toward the target at a constant rate, so the whole change takes about
+    /// Moves the blur level toward the target at a constant rate, so the whole change takes about
     /// duration seconds of unscaled time. For example, going from 2 to 8 over 3 s gives a rate of 2
-    /// per second. The float is truncated to int each frame, and the callback runs once the target
-    /// is reached.
+    /// per second, and so does going back. The effect shows the nearest whole iteration count on the
+    /// way, and the callback runs once the level itself has reached the target. A duration of zero
+    /// or less goes straight to the target.
     /// </summary>
     public IEnumerator SetBlurValue(int valueToSet, float duration, Action onCompleteAction = null)
     {
-        float multiplier = 1f / duration * Mathf.Abs(_blurEffect.iterations - valueToSet);
-        float temp = _blurEffect.iterations;
-        while (_blurEffect.iterations != valueToSet)
+        SyncBlurLevel();
+
+        float startLevel = _blurLevel;
+        float elapsed = 0f;
+        while (_blurLevel != valueToSet)
         {
-            temp = Mathf.MoveTowards(temp, valueToSet, Time.unscaledDeltaTime * multiplier);
-            _blurEffect.iterations = (int)temp;
+            elapsed += Time.unscaledDeltaTime;
+            // The target is assigned exactly at the end, so the loop cannot miss it by a rounding error.
+            _blurLevel = elapsed < duration
+                ? Mathf.Lerp(startLevel, valueToSet, elapsed / duration)
+                : valueToSet;
+            _blurEffect.iterations = Mathf.RoundToInt(_blurLevel);
             yield return null;
         }
 
@@ -100,7 +103,7 @@
 
     public void SetCameraColor(Color colorToSet, float duration)
     {
-        _viewCamera.DOColor(colorToSet, duration);
+        TintCamera(colorToSet, duration);
         EnableBlur(false, 0.5f);
     }
 
@@ -117,9 +120,46 @@
 
     public void ResetCamera(float duration)
     {
-        _viewCamera.DOColor(Color.white, duration);
+        TintCamera(Color.white, duration);
         EnableBlur(true, 0.5f);
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Replaces a running scale tween of the symbol. DOKill(false) stops it where it stands, so the
+    /// new tween starts from the current scale instead of jumping.
+    /// </summary>
+    void ScaleSymbol(Vector3 targetScale, float duration)
+    {
+        Transform symbolTransform = SymbolSpRenderer.transform;
+        symbolTransform.DOKill(false);
+        symbolTransform.DOScale(targetScale, duration).SetUpdate(true);
+    }
+
+    /// <summary>
+    /// Replaces a running color tween of the camera, so an older and longer one cannot overwrite
+    /// the new color after it has been reached.
+    /// </summary>
+    void TintCamera(Color targetColor, float duration)
+    {
+        _viewCamera.DOKill(false);
+        _viewCamera.DOColor(targetColor, duration).SetUpdate(true);
+    }
+
+    /// <summary>
+    /// Adopts the iteration count of the effect when it no longer matches the stored level, as on
+    /// the first change or after the count was set from outside. Otherwise the fraction is kept.
+    /// </summary>
+    void SyncBlurLevel()
+    {
+        if (Mathf.RoundToInt(_blurLevel) != _blurEffect.iterations)
+        {
+            _blurLevel = _blurEffect.iterations;
+        }
+    }
+
+    #endregion
 }
